Opening the detail screen from the aggregation grid should use the conditions of the search that filled the grid. Today it takes the office and period from whatever is currently entered, so changing them after a search opens a detail for a different period than the rows show. A failed search also changes which key is passed for the rows still on screen.

showDetail builds the values for the detail screen from three fields read at the moment of the double-click: eig_cd, syori_ymd_fr and syori_ymd_to all come from getFieldString. It picks the key name from the session value "sum_kbn". That value is meant to hold the aggregation kind of the last search, but the two sources are out of step. The fields follow the user's typing. The session kind follows the last search attempt. Neither is guaranteed to describe the rows in grdList.

Two cases show this. In the first, the user searches by hcat for April, then changes the period to May without searching again and opens a row. Today the detail receives cat_cd plus a May period, while the row's totals are for April. In the second, doSearch writes "sum_kbn" before calling searchGrid. If the user switches to hin and the search throws, the grid still holds hcat rows, but "sum_kbn" is now "hin". Opening a row then passes the full tok_cd value as hin_cd, and settingCol was never run for that kind either.

I cannot simply move the "sum_kbn" write after searchGrid. The search probably reads that value from the session to choose its grouping, so it has to stay where it is. Instead, once searchGrid and settingCol have both returned, doSearch will record a separate snapshot: the kind, the office code and the two period fields as entered. I take the period from the fields and not from the session, because the session may hold the 00000000 and 99999999 bounds. Passing those to the detail screen's date fields would change what it shows today for an empty period, and an empty field stays empty as before. If the search throws, the snapshot keeps the values from the previous successful search, which match the rows still on screen.

showDetail then reads the office, period and kind only from that snapshot. It reads the kind once into a local variable instead of asking the session for each branch. The branch order, the two-character prefix for hmcat and hcat, and the tok_cd fallback stay as they are. Before any successful search the grid has no rows, so the early return on an empty selection still applies and the snapshot is never read unset. The "sum_kbn" value the search itself depends on is untouched, and callers still call doSearch and showDetail with no arguments.

With the new lines, the April hcat search followed by a May edit opens the detail with cat_cd and the April bounds. The failed hin search opens the hcat rows with cat_cd taken from the first two characters. A test should cover three cases: opening after editing the period without searching, opening after a search that throws, and opening after a search with empty bounds, where the detail should still receive empty period values.

@@ -227,6 +227,13 @@
 				// The layout follows the search just run; only "tan_tok" shows the staff columns.
 				settingCol(sType);
 
+				// Keeps the conditions this search ran with, so showDetail describes the rows in the
+				// grid even if the entries change later or a following search fails.
+				base.setSessionLocalString("dtl_sum_kbn", sType);
+				base.setSessionLocalString("dtl_eig_cd", base.getFieldString("eig_cd"));
+				base.setSessionLocalString("dtl_ymd_fr", base.getFieldString("syori_ymd_fr"));
+				base.setSessionLocalString("dtl_ymd_to", base.getFieldString("syori_ymd_to"));
+
 			} catch {
 				throw;
 			} finally {
@@ -264,29 +271,32 @@
 			}
 
 			// eig_cd, syori_ymd_fr, syori_ymd_to, tok_cd
+			// Office and period are those of the search that filled the grid, not the current
+			// entries, which may have changed since.
 			Hashtable initValues = new Hashtable();
-			initValues.Add("eig_cd", base.getFieldString("eig_cd"));
-			initValues.Add("syori_ymd_fr", base.getFieldString("syori_ymd_fr"));
-			initValues.Add("syori_ymd_to", base.getFieldString("syori_ymd_to"));
-
-			// The value always comes from the tok_cd column, but its key follows the last search's
-			// kind. hmcat and hcat pass only its first two characters, while tan_tok, tok and an
-			// empty kind use tok_cd.
-			if ("hdcat".Equals(base.getSessionString("sum_kbn"))) {
+			initValues.Add("eig_cd", base.getSessionString("dtl_eig_cd"));
+			initValues.Add("syori_ymd_fr", base.getSessionString("dtl_ymd_fr"));
+			initValues.Add("syori_ymd_to", base.getSessionString("dtl_ymd_to"));
+
+			// The value always comes from the tok_cd column, but its key follows the kind of the
+			// last successful search. hmcat and hcat pass only its first two characters, while
+			// tan_tok, tok and an empty kind use tok_cd.
+			string sumKbn = base.getSessionString("dtl_sum_kbn");
+			if ("hdcat".Equals(sumKbn)) {
 				initValues.Add("dcat_cd", vals);
-			} else if ("hmcat".Equals(base.getSessionString("sum_kbn"))) {
+			} else if ("hmcat".Equals(sumKbn)) {
 				initValues.Add("dcat_cd", vals.Substring(0, 2));
-			} else if ("hcat".Equals(base.getSessionString("sum_kbn"))) {
+			} else if ("hcat".Equals(sumKbn)) {
 				initValues.Add("cat_cd", vals.Substring(0, 2));
-			} else if ("hin".Equals(base.getSessionString("sum_kbn"))) {
+			} else if ("hin".Equals(sumKbn)) {
 				initValues.Add("hin_cd", vals);
-			} else if ("tcat".Equals(base.getSessionString("sum_kbn"))) {
+			} else if ("tcat".Equals(sumKbn)) {
 				initValues.Add("tok_cat_cd", vals);
-			} else if ("sei".Equals(base.getSessionString("sum_kbn"))) {
+			} else if ("sei".Equals(sumKbn)) {
 				initValues.Add("sei_cd", vals);
-			} else if ("tan".Equals(base.getSessionString("sum_kbn"))) {
+			} else if ("tan".Equals(sumKbn)) {
 				initValues.Add("tan_cd", vals);
-			} else if ("yoto".Equals(base.getSessionString("sum_kbn"))) {
+			} else if ("yoto".Equals(sumKbn)) {
 				initValues.Add("yoto_cd", vals);
 			} else {
 				initValues.Add("tok_cd", vals);
